The unit grid's frozen column count is a bare 4 that has to agree by hand with the order of the column list. If anyone adds or moves a column at the front, the grid silently freezes the wrong columns and Name can scroll away. The frozen block should follow the list itself, always ending at Name, while still giving 4 for today's columns.

Today the class keeps two separate records of the same fact. The column list puts ID, GundanName, SyozokuKyotenName and Name first. A private static field, `_FrozenColumnCountArray`, is set to the literal 4 so that exactly those four columns freeze. The comment above that field already names the danger: adding an entry before Name would push Name out of the frozen block. Nothing links the number to the list, so the two can drift apart. The caller only reads `ColumnSettingButai.FrozenColumnCountArray` and stores it next to the list it builds from a fresh instance. That makes a stale count quietly wrong rather than a visible error.

I want to name the last frozen column once and derive the count from where it sits in the list. The list is an instance field, but the count is static. The simplest bridge is a static readonly field whose initializer builds one `ColumnSettingButai` and calls `FindIndex` on its `ColumnSettingList`, looking for the entry whose Property equals a private constant "Name", then adds 1. `List<T>.FindIndex` comes from System.Collections.Generic, which the file already imports. Running this once in the type initializer means the public getter stays exactly as it is, with the same name, type and static access, so the caller compiles and behaves as before. Building a throwaway instance inside the static initializer is safe here. The instance field initializer and the numbering loop in the constructor touch no static state. I considered giving each column a frozen flag instead. That would touch most entries and would need `ColumnSettingItem` to change outside this class, which is far more than the problem calls for.

Here is an example with the current list. Before, the getter returns the literal 4. After, `FindIndex` finds "Name" at position 3, because ID is 0, GundanName is 1 and SyozokuKyotenName is 2, so the getter returns 3 + 1 = 4. The result is the same. Now suppose someone inserts a column between SyozokuKyotenName and Name. Today the count stays 4, so Name becomes the fifth column and falls outside the frozen block. With the derived value, Name is found at position 4 and the count becomes 5, so the block grows to keep Name frozen.

There is one edge case. If the Name entry were ever renamed or dropped, `FindIndex` returns -1 and the count becomes 0. The grid would then freeze nothing, which is a safe fallback and does not throw during type initialization. The comment on the constant has to say that the block ends at this property. The file's header comment currently states that FrozenColumnCountArray is "of 4". That wording should instead say the value is read from the list and is 4 only for today's columns, so the header stays true.

A test should check that `ColumnSettingButai.FrozenColumnCountArray` is still 4. It should also check that the entry at index `FrozenColumnCountArray - 1` in a new instance's `ColumnSettingList` has Property "Name". That keeps the count and the list tied together for future edits.

@@ -1,7 +1,8 @@
 /*
  * Lays out the unit grid's columns as an ordered list of ColumnSettingItem entries. A new instance
- * builds the list and numbers each entry by its position, and the static FrozenColumnCountArray of
- * 4 covers the leading identity columns. Every column here sorts ascending first, and no column
+ * builds the list and numbers each entry by its position. The static FrozenColumnCountArray is read
+ * from that list: it counts the leading identity columns up to and including Name, which is 4 today.
+ * Every column here sorts ascending first, and no column
  * starts collapsed. As a result, list columns such as HenseiBusyouList, HoryoList and the pt01C
  * and pt030 lists are shown from the start.
  */
@@ -14,10 +15,18 @@
     {
 
         /// <summary>
-        /// A value of 4 freezes ID, GundanName, SyozokuKyotenName and Name. Adding an entry before
-        /// Name would push Name out of the frozen block.
+        /// The last column of the frozen block. Every column up to and including this one stays
+        /// frozen, so adding an entry before Name widens the block instead of pushing Name out.
         /// </summary>
-        private static int _FrozenColumnCountArray = 4;
+        private const string _LastFrozenProperty = "Name";
+
+        /// <summary>
+        /// Worked out once from the position of _LastFrozenProperty in the column list. With the
+        /// present list this freezes ID, GundanName, SyozokuKyotenName and Name, giving 4. If the
+        /// property is missing, FindIndex gives -1 and nothing is frozen.
+        /// </summary>
+        private static readonly int _FrozenColumnCountArray =
+            new ColumnSettingButai().ColumnSettingList.FindIndex(c => c.Property == _LastFrozenProperty) + 1;
 
         /// <summary>
         /// Static getter, so every instance and caller sees the same value.
